Make the member import in Delete1 all-or-nothing. Today it clears vipInfo first and only then starts working through the rows. An unreadable vip_currMonth or a failed bulk load therefore leaves the table cleared or half imported. Running the import again with the same DataTable clears the data once more and then fails, because the first run changed that table. A failed import should leave vipInfo as it was, and the DataTable passed in should come back with its columns and values unchanged, so the same table can be imported again. Successful imports must store the same data as now.

Delete1 does three kinds of database work: it clears member data through up_vipinfo_deletedate, bulk-copies the rows whose card prefix differs from the shop's, and updates points on the rows that carry the shop's own prefix. Each step runs independently. The clear goes through DbHelperSQL, the bulk copy is built from the connection string and so opens a connection of its own, and every UPDATE is a separate GetSingle call. Nothing ties them together, so whatever finished before an exception stays in the database.

The order makes this worse. The clear is the very first thing the method does, ahead of steps that can fail on the input alone: adding the id column, reading the shop's Remark, selecting rows, and parsing vip_currMonth with Decimal.Parse. That parse sits in the last loop, after the bulk copy has already been written, so one blank cell stops the import at the worst moment.

Take a shop prefix of 12345, a first ID of 101, and four rows: cards 6789000001 and 6789000002, card 1234500007 with vip_currMonth "250.5", and card 1234500008 with an empty vip_currMonth. Under the present lines the clear runs, the first two cards go in with IDs 101 and 102, card 1234500007 gets CurrMonth "250.5" and both point columns at 250.5, and then the fourth row throws FormatException. The old rows are gone, and only part of the new data is in.

The retry is worse still. The method adds the id column to the caller's own DataTable and writes the Security.Encrypt output back into vip_cname, vip_phone and vip_marriage on the caller's rows. If the blank cell is corrected and the same object is passed again, the clear runs a second time and then Columns.Add throws DuplicateNameException. The two rows imported earlier are probably wiped by that second clear, with nothing put in their place.

So there are two needs: move everything that depends only on the input ahead of any write, and put the writes themselves in one SqlTransaction. Moving the parsing alone would not be enough, because the bulk copy can still fail on a missing source column or a value the server rejects. The transaction alone would give the right final state, but it would hold locks while doing work that needs no database. I want both.

For the preparation, dt1 is still a Clone of dt, but the id column is added to dt1 only. Each selected row is added to dt1 from its ItemArray, which is one value short, so id simply starts empty. The three transformed fields are then set on the new row from the caller's original values. The caller's table is only read. I considered calling dt.Copy() and leaving the rest alone, but that duplicates every row when only the ones to be inserted need a second home.

The points updates become a list of SqlParameter arrays, built by BuildPointUpdates before any connection is opened in Delete1. That keeps the same Select filter, the same five parameters and the same Decimal.Parse, so an unreadable value still raises FormatException; it just does so while vipInfo is untouched. For the example above, the new lines throw on card 1234500008 before the clear. Once the cell is fixed, the same DataTable goes through: 101 and 102 are inserted and both shop rows are updated.

IDs cannot be prepared early. The present code calls GetMaxId after the clear, so the first ID reflects what is left in the table, and I keep that order. Calling GetMaxId itself inside the transaction would be a trap, though: it goes through DbHelperSQL, which probably opens another connection, and that connection would wait on the locks our own clear is holding. The procedure therefore has to run on the transaction's connection. A small RunImportProcedure does that for both up_vipinfo_deletedate and UP_vipInfo_GetMaxId and hands back the stored procedure's return value.

That rests on one assumption. RunProcedure gives back an integer separately from rowsAffected, so it is probably the procedure's RETURN value, and that is what I read through a ParameterDirection.ReturnValue parameter. It still has to be checked against the helper and the procedure, because a wrong reading there would number imports from the wrong start. The rows then get firstId + i in dt1 order, so three inserted rows starting at 101 still receive 101, 102 and 103.

The bulk copy uses the SqlBulkCopy constructor that takes a connection, options and a transaction, with SqlBulkCopyOptions.Default. The twelve column mappings and the vipInfo destination are carried over as they stand. The UPDATE text also stays, including its three-part [POS].[dbo].[vipInfo] name. Even if the connection's default database were a different one, a local transaction covers both databases on the same server. ExecuteNonQuery replaces GetSingle for it, which loses nothing, since the scalar was being ignored.

For rollback I rely on the using block around the SqlTransaction: Commit is the last statement inside it, and disposing an uncommitted transaction rolls it back. An explicit catch with Rollback is the other usual form, but if the connection has already dropped, Rollback can throw and hide the real cause. The outer catch that rethrows stays, so callers still receive the exception that stopped the import.

There are side effects to accept. The clear, the load and the updates now hold their locks until Commit, so another till reading vipInfo during an import may wait, where before it could see an emptied table. I think that is the better behaviour, since a half-filled member list is misleading. The clear procedure also has to be checked for transaction statements of its own: a ROLLBACK inside it would end ours, while a plain DELETE or TRUNCATE rolls back cleanly.

Callers will notice that the DataTable no longer comes back with an id column or with transformed name, phone and marriage values. Any screen that shows the table after an import would now show what was loaded, and it is worth checking that nothing reads the assigned IDs from it. Importing the same table twice in a row also works now instead of failing after the clear. A table that already arrives with an id column still throws DuplicateNameException, but from dt1 and before anything is cleared. The comments on GetMaxId and at the head of the class need to follow, because Delete1 no longer calls GetMaxId and no longer sends its writes through DbHelperSQL.

Tests need a real database for most of this. One should import a mix of both prefixes and pin the stored IDs, the mapped columns and the 250.5 points case. One should place an empty vip_currMonth on a shop row and assert a FormatException with vipInfo unchanged. One should make the bulk copy fail, for example by leaving out vip_barcode, and assert that the cleared rows are back. The last should compare the DataTable's columns and values before and after, then import it again.

@@ -4,11 +4,13 @@
  * as a named stored procedure through RunProcedure. Card numbers share one layout: the first five
  * characters are a shop prefix taken from the shop table's remark column, and the next five are a
  * zero-padded sequence that GetMaxVipNo reads and GetNewVipNo extends. Add and Update share the
- * 28-parameter array from GetParameters, and Add first takes its ID from GetMaxId. Delete1 clears
- * the table, bulk-loads imported rows whose card prefix differs from the shop's, then updates
- * points on rows that carry the shop's own prefix.
+ * 28-parameter array from GetParameters, and Add first takes its ID from GetMaxId. Delete1 is the
+ * exception to the DbHelperSQL rule: it prepares the imported rows first, then uses one connection
+ * and one transaction to clear the table, bulk-load rows whose card prefix differs from the shop's
+ * and update points on rows that carry the shop's own prefix. A failure undoes all three steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Chill.Framework.Common;
@@ -32,8 +34,8 @@
 		public int GetMaxId()
 		{
             // The integer RunProcedure returns for UP_vipInfo_GetMaxId is passed back as is and
-            // rowsAffected is discarded. Add uses this value as the new record's ID, and Delete1
-            // uses it as the first ID of an import.
+            // rowsAffected is discarded. Add uses this value as the new record's ID. Delete1 runs
+            // the same procedure inside its own transaction to get the first ID of an import.
             int rowsAffected;
             SqlParameter[] sqlParams = new SqlParameter[] {};
             return DbHelperSQL.RunProcedure("UP_vipInfo_GetMaxId", sqlParams, out rowsAffected);
@@ -376,22 +378,16 @@
 
         #region  批量操作方法
         /// <summary>
-        /// 删除数据后导入数据
+        /// 删除数据后导入数据。
+        /// 清空、导入和积分更新在同一个事务中完成，失败时全部回滚；传入的数据表不会被修改。
         /// </summary>
         public void Delete1(System.Data.DataTable dt)
         {
             try
             {
-                int rowsAffected;
-                SqlParameter[] parameter = new SqlParameter[]
-			   {};
-                // The clear runs first, so the GetMaxId call below sees the table as it is after
-                // deletion.
-                DbHelperSQL.RunProcedure("up_vipinfo_deletedate", parameter, out rowsAffected);//删除表的数据
-
-                // Adds an "id" column to the caller's own DataTable. A second call with the same
-                // table throws, because a column with that name already exists.
-                dt.Columns.Add("id");
+                // Everything that depends only on the input and the shop row is worked out before
+                // the transaction starts, so a bad value stops the import with vipInfo untouched.
+
                 // This prefix is read from the shop row with the highest ID. It splits the input
                 // into rows to insert and rows to update.
                 string remark = DbHelperSQL.ExecuteScalar("select top 1 Remark from Shop order by ID desc").ToString();
@@ -399,107 +395,150 @@
                 // whose first five card characters differ from the shop prefix. Those rows are
                 // bulk-inserted.
                 System.Data.DataRow[] jiadsr = dt.Select("substring(vip_cardNo,1,5)<>'"+remark+"'");
-                int imported = 0;
-                // Inserted rows get consecutive IDs from firstId: with firstId 101 and three
-                // selected rows, they get 101, 102 and 103.
-                int firstId = this.GetMaxId();
-                DataTable dt1 = new DataTable();
-                // Clone copies only the schema, including the added id column. Rows are copied in
-                // through ItemArray after their values change, so dt1 holds the new IDs and the
-                // transformed fields.
-                dt1 = dt.Clone();
+                // Clone copies only the schema. The id column is added to dt1 alone, so the
+                // caller's table keeps its own columns and can be imported again.
+                DataTable dt1 = dt.Clone();
+                dt1.Columns.Add("id");
                 foreach (DataRow dr in jiadsr)
                 {
-                    dr["id"] = imported + firstId;
-                    imported++;
-
-                    // Name, phone and marriage are replaced in the caller's rows with the output
-                    // of Security.Encrypt before being copied. Other columns pass through
-                    // unchanged.
-                    dr["vip_cname"] = Chill.Framework.Common.Security.Encrypt(dr["vip_cname"].ToString());
-                    dr["vip_phone"] = Chill.Framework.Common.Security.Encrypt(dr["vip_phone"].ToString());
-                    dr["vip_marriage"] = Chill.Framework.Common.Security.Encrypt(dr["vip_marriage"].ToString());
-                    dt1.Rows.Add(dr.ItemArray);   //删除后新创建一张表
+                    // ItemArray has no value for id, which stays empty until the first free ID is
+                    // known. Name, phone and marriage are replaced in the copy with the output of
+                    // Security.Encrypt. Other columns pass through unchanged.
+                    DataRow row = dt1.Rows.Add(dr.ItemArray);
+                    row["vip_cname"] = Chill.Framework.Common.Security.Encrypt(dr["vip_cname"].ToString());
+                    row["vip_phone"] = Chill.Framework.Common.Security.Encrypt(dr["vip_phone"].ToString());
+                    row["vip_marriage"] = Chill.Framework.Common.Security.Encrypt(dr["vip_marriage"].ToString());
                 }
 
 
-                // SqlBulkCopy is built from the connection string, so it opens its own connection
-                // from the same appSettings entry.
+                // Rows with the shop's own prefix are not inserted, they only update points.
+                List<SqlParameter[]> pointUpdates = BuildPointUpdates(dt, remark);
+
+                // All writes below share this connection and its transaction. A call through
+                // DbHelperSQL in between could wait on the locks held here.
                 string connectionstring =System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
                 using (SqlConnection connection = new SqlConnection(connectionstring))
                 {
                     connection.Open();
-                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connectionstring))
+                    // Leaving this block without reaching Commit rolls everything back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
                     {
-                        // Only these twelve source columns reach vipInfo, and shp_name lands in
-                        // shp_no. Destination columns with no mapping get their database default
-                        // or NULL.
-                        bulkCopy.ColumnMappings.Add("id", "Id");
-                        bulkCopy.ColumnMappings.Add("vip_id", "vip_id");
-                        bulkCopy.ColumnMappings.Add("vip_cardNo", "CardNo");
-                        bulkCopy.ColumnMappings.Add("vip_cname", "CnName");
-                        bulkCopy.ColumnMappings.Add("vip_phone", "Phone");
-                        bulkCopy.ColumnMappings.Add("vip_currMonth", "CurrMonth");
-                        bulkCopy.ColumnMappings.Add("vip_prePoints", "PrePoints");
-                        bulkCopy.ColumnMappings.Add("vip_currPoints", "CurrPoints");
-                        bulkCopy.ColumnMappings.Add("vip_marriage", "Marriage");
-                        bulkCopy.ColumnMappings.Add("vip_cardtype", "vip_cardtype");
-                        bulkCopy.ColumnMappings.Add("vip_barcode", "vip_barcode");
-                        bulkCopy.ColumnMappings.Add("shp_name", "shp_no");
-
-                        bulkCopy.DestinationTableName = "vipInfo";
-                        bulkCopy.WriteToServer(dt1);
+                        // The clear runs first, so the ID lookup sees the table as it is after
+                        // deletion.
+                        RunImportProcedure("up_vipinfo_deletedate", connection, transaction);//删除表的数据
+
+                        // Inserted rows get consecutive IDs from firstId: with firstId 101 and
+                        // three selected rows, they get 101, 102 and 103.
+                        int firstId = RunImportProcedure("UP_vipInfo_GetMaxId", connection, transaction);
+                        for (int i = 0; i < dt1.Rows.Count; i++)
+                        {
+                            dt1.Rows[i]["id"] = firstId + i;
+                        }
+
+                        BulkInsertVip(dt1, connection, transaction);
+                        //除了导入数据还要修改对应的部分字段，例如购物积分值
+                        UpdateVipPoints(pointUpdates, connection, transaction);
+                        transaction.Commit();
                     }
                 }
 
-                /*****************************************************************************************************
-                除了导入数据还要修改对应的部分字段，例如购物积分值
-                *****************************************************************************************************/
-                DataRow[] jiadsrs = dt.Select("substring(vip_cardNo,1,5)='" + remark + "'");
-                // Rows with the shop's own prefix are not inserted. Instead, the existing row
-                // matching both card number and phone is updated. The phone compared is the value
-                // in dt as given, since only the other-prefix rows went through Encrypt.
-                foreach (DataRow dr in jiadsrs)
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 组织本店会员的积分更新参数
+        /// </summary>
+        private List<SqlParameter[]> BuildPointUpdates(DataTable dt, string remark)
+        {
+            List<SqlParameter[]> pointUpdates = new List<SqlParameter[]>();
+            DataRow[] jiadsrs = dt.Select("substring(vip_cardNo,1,5)='" + remark + "'");
+            foreach (DataRow dr in jiadsrs)
+            {
+                // Decimal.Parse throws FormatException on an empty or non-numeric vip_currMonth.
+                // Delete1 calls this before its first write, so nothing has to be undone then.
+                decimal vip_currMonth = Decimal.Parse(dr["vip_currMonth"].ToString());
+
+                SqlParameter[] updateParams = new SqlParameter[] {
+                        new SqlParameter("@currMonth", SqlDbType.NVarChar),
+                        new SqlParameter("@points", SqlDbType.Decimal),
+                        new SqlParameter("@shp_no", SqlDbType.NVarChar),
+                        new SqlParameter("@cardNo", SqlDbType.NVarChar),
+                        new SqlParameter("@phone", SqlDbType.NVarChar)};
+                // One value feeds three columns: vip_currMonth "250.5" sets CurrMonth to the text
+                // "250.5" and both PrePoints and CurrPoints to 250.5. The phone is sent as given.
+                updateParams[0].Value = vip_currMonth.ToString();
+                updateParams[1].Value = vip_currMonth;
+                updateParams[2].Value = dr["shp_name"].ToString();
+                updateParams[3].Value = dr["vip_CardNo"].ToString();
+                updateParams[4].Value = dr["vip_Phone"].ToString();
+                pointUpdates.Add(updateParams);
+            }
+            return pointUpdates;
+        }
+
+        /// <summary>
+        /// 在导入事务中执行无参数的存储过程，返回其返回值
+        /// </summary>
+        private int RunImportProcedure(string procName, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand command = new SqlCommand(procName, connection, transaction))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                SqlParameter returnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
+                returnValue.Direction = ParameterDirection.ReturnValue;
+                command.Parameters.Add(returnValue);
+                command.ExecuteNonQuery();
+                return (int)returnValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// 在导入事务中批量写入会员数据
+        /// </summary>
+        private void BulkInsertVip(DataTable dt1, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+            {
+                // Only these twelve source columns reach vipInfo, and shp_name lands in shp_no.
+                // Destination columns with no mapping get their database default or NULL.
+                bulkCopy.ColumnMappings.Add("id", "Id");
+                bulkCopy.ColumnMappings.Add("vip_id", "vip_id");
+                bulkCopy.ColumnMappings.Add("vip_cardNo", "CardNo");
+                bulkCopy.ColumnMappings.Add("vip_cname", "CnName");
+                bulkCopy.ColumnMappings.Add("vip_phone", "Phone");
+                bulkCopy.ColumnMappings.Add("vip_currMonth", "CurrMonth");
+                bulkCopy.ColumnMappings.Add("vip_prePoints", "PrePoints");
+                bulkCopy.ColumnMappings.Add("vip_currPoints", "CurrPoints");
+                bulkCopy.ColumnMappings.Add("vip_marriage", "Marriage");
+                bulkCopy.ColumnMappings.Add("vip_cardtype", "vip_cardtype");
+                bulkCopy.ColumnMappings.Add("vip_barcode", "vip_barcode");
+                bulkCopy.ColumnMappings.Add("shp_name", "shp_no");
+
+                bulkCopy.DestinationTableName = "vipInfo";
+                bulkCopy.WriteToServer(dt1);
+            }
+        }
+
+        /// <summary>
+        /// 在导入事务中更新本店会员的积分
+        /// </summary>
+        private void UpdateVipPoints(List<SqlParameter[]> pointUpdates, SqlConnection connection, SqlTransaction transaction)
+        {
+            // This statement names the table with a three-part name in the POS database, while the
+            // bulk copy writes to "vipInfo" under the connection's default database.
+            string sql = "update [POS].[dbo].[vipInfo] set [CurrMonth]=@currMonth,[PrePoints]=@points ,[CurrPoints]=@points,[shp_no]=@shp_no where cardNo=@cardNo and phone=@phone";
+            foreach (SqlParameter[] updateParams in pointUpdates)
+            {
+                using (SqlCommand command = new SqlCommand(sql, connection, transaction))
                 {
-                    string shp_name = dr["shp_name"].ToString();
-                    string vip_CardNo = dr["vip_CardNo"].ToString();
-                    string vip_phone = dr["vip_Phone"].ToString();
-                    // Decimal.Parse throws FormatException on an empty or non-numeric
-                    // vip_currMonth. Inside the try, that exception ends the loop part way,
-                    // leaving earlier updates and the bulk insert already applied.
-                    decimal vip_currMonth = Decimal.Parse(dr["vip_currMonth"].ToString());
-
-                    // This statement names the table with a three-part name in the POS database,
-                    // while the bulk copy writes to "vipInfo" under the connection's default
-                    // database.
-                    string sql = "update [POS].[dbo].[vipInfo] set [CurrMonth]=@currMonth,[PrePoints]=@points ,[CurrPoints]=@points,[shp_no]=@shp_no where cardNo=@cardNo and phone=@phone";
-                    SqlParameter[] updateParams = new SqlParameter[] {
-                            new SqlParameter("@currMonth", SqlDbType.NVarChar),
-                            new SqlParameter("@points", SqlDbType.Decimal),
-                            new SqlParameter("@shp_no", SqlDbType.NVarChar),
-                            new SqlParameter("@cardNo", SqlDbType.NVarChar),
-                            new SqlParameter("@phone", SqlDbType.NVarChar)};
-                    // One value feeds three columns: vip_currMonth "250.5" sets CurrMonth to the
-                    // text "250.5" and both PrePoints and CurrPoints to 250.5. shp_no is set from
-                    // shp_name.
-                    updateParams[0].Value = vip_currMonth.ToString();
-                    updateParams[1].Value = vip_currMonth;
-                    updateParams[2].Value = shp_name;
-                    updateParams[3].Value = vip_CardNo;
-                    updateParams[4].Value = vip_phone;
-
-                    // The UPDATE runs through GetSingle, and its scalar result is ignored.
-                    DbHelperSQL.GetSingle(sql, updateParams);
+                    command.Parameters.AddRange(updateParams);
+                    command.ExecuteNonQuery();
                 }
-                /*****************************************************************************************************
-                除了导入数据还要修改对应的部分字段，例如购物积分值
-                *****************************************************************************************************/
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
         #endregion  批量操作方法
